While the telescope side writes status files, the live notifications we raise are unreliable. One write can be announced several times, and any modified file is announced as a heartbeat whatever it is. New files in the updates and completed folders are classified by name alone. The status report also gives the current time as the last processed time.

Each finished write should be announced and counted once, with the type its name or folder implies, and within about two seconds even if writing never pauses. The last processed time must be real. Writes still waiting when monitoring stops or the service is disposed should not be announced.

The watcher side of this service turns raw file system events straight into announcements. OnFileChanged and OnFileCreated each start their own ProcessFileChangeAsync, which pauses 100 ms, raises StatusUpdateDetected and increments _filesProcessedTotal. Nothing connects two events that concern the same file, so the number of announcements follows the number of events the platform emits and not the number of writes.

That matters because FileSystemWatcher is commonly noisy. Creating a file and filling it usually produces a Created event followed by one or more Changed events, and how many depends on the writer and the platform. The 100 ms pause does not help, since every event gets its own pause and all of them then go on to announce.

The second fault is the type. OnFileChanged passes StatusUpdateType.Heartbeat as a constant, so any modification of session_status.json, or of a target update, reaches subscribers as a heartbeat. Since a subscriber receives only the path and the type, the type is what it would naturally branch on, and for modified files it is right only when the file happens to be heartbeat.json.

Take session_status.json created at 0 ms and changed at 5 ms and 10 ms. Under the present lines three announcements go out: one SessionStatus from the Created event and two Heartbeat from the Changed events, and the counter rises by 3. With the new lines the first event registers the path, the other two only move its last event time to 10 ms, and at roughly 110 ms a single SessionStatus goes out and the counter rises by 1.

Created events are not right either. DetermineUpdateType receives a name relative to the watched folder, and for anything other than the two fixed names it looks only for the text "final". So completed/night1.json comes out as TargetProgress, while updates/final_t42.json comes out as SessionCompletion. The polling pass sorts by folder, as the header says of updates and completed, so the two paths disagree about the same file.

I therefore let the folder decide before the "final" test. A file directly in updates becomes TargetProgress and one directly in completed becomes SessionCompletion, so the two examples above swap to the correct values. Files at the top level keep the rule they have now: t42.json is still TargetProgress and night_final.json is still SessionCompletion when created. A file in a deeper folder matches neither folder name and also falls through to the old rule.

For the duplicates I want to wait until a file has gone quiet. The simplest alternative is to ignore Changed events entirely, but heartbeat.json and session_status.json are probably rewritten in place, and then their later writes would never be announced. Another is to announce the first event and suppress the rest for a while, but that tells subscribers about the file at the moment it is least likely to be complete. Announcing after the last event keeps the purpose of the existing pause.

So I keep a small record per full path with the time of its first and latest event. The first event for a path adds the record and starts one waiting task; later events find the record, refresh its latest time and return. The task wakes, checks under _lockObject whether 100 ms have passed since the latest event, and sleeps for the remainder if not. Keeping 100 ms means a lone event is announced about as soon as it is today.

Waiting for quiet has one known trap: a writer that touches the file every 50 ms would postpone the announcement forever. I cap the wait at 2000 ms from the first event, so the due time is the smaller of the two limits. A longer write is then announced more than once, roughly every two seconds, which is better than silence. I measure with Environment.TickCount64 because a clock correction on the machine must not stretch or shorten the wait.

The order inside the lock matters. The record is removed before the event is raised, so a write that arrives while subscribers are running finds no record and starts its own announcement. If the removal came afterwards, that write would be merged into an announcement that has already gone out, and subscribers would miss it.

Stopping needs care as well. Today a task sitting in its 100 ms pause still announces after StopMonitoringAsync has returned. With pending records I can clear them in the stop path, and a waiting task that no longer finds its own record returns without announcing. The comparison is by reference, so if monitoring restarts and the same path appears again, the old task does not take over the new record. A callback that was blocked on the lock during the stop is turned away because its sender is no longer _fileWatcher. Dispose clears the records too, and it now takes the lock briefly to do so.

GetMonitoringStatus has a related defect: LastProcessedAt is DateTime.UtcNow whenever the counter is above zero. If the last file arrived at 20:00 and someone asks at 23:00, the answer is 23:00, which hides exactly the silence a user would be looking for. I store the time alongside the counter increment, so the answer becomes 20:00. It stays null until something has been counted, as now, and like the counter it survives a stop.

The rest of ProcessFileChangeAsync can stay as it is. A throwing subscriber still skips the increment, and now skips the time as well, and the exception still ends in the catch. The constructor and public signatures do not change; the tests that build the service and call ProcessPendingStatusFilesAsync directly use the polling pass, which does not go through any of this.

Tests should pin down that several quick writes to session_status.json give one SessionStatus announcement and a total of 1, and that a later rewrite gives a second one, again as SessionStatus. They should cover a file in completed without "final" in its name, a file in updates with it, and a write followed at once by a stop, which must stay silent. Two status reads some time apart should return the same LastProcessedAt. Assertions on timing should be generous, because event delivery varies between platforms.

@@ -1,7 +1,7 @@
 /*
  * Watches a FromTelescope folder under a sync directory for JSON files and relays what it finds,
  * both as an in-process event and as HTTP posts to an API. Two paths feed it: FileSystemWatcher
- * events raise StatusUpdateDetected for each created or changed file, while a 30-second timer runs
+ * events raise StatusUpdateDetected once a file write has settled, while a 30-second timer runs
  * ProcessPendingStatusFilesAsync. That pass parses heartbeat.json, session_status.json and the
  * files under updates and completed, posts each to its endpoint, and moves files from the last two
  * folders into a dated Processed folder. StartMonitoringAsync must run before either path is
@@ -37,10 +37,27 @@
     private string? _monitoredDirectory;
     private DateTime? _startedAt;
     /// <summary>
-    /// Counts only files seen through watcher events; polling results go into a ProcessingResult
-    /// instead and leave this untouched. StopMonitoringAsync resets neither this nor _recentErrors.
+    /// Counts only watcher announcements, one per settled write; polling results go into a
+    /// ProcessingResult instead and leave this untouched. StopMonitoringAsync does not reset this,
+    /// _lastProcessedAt or _recentErrors.
     /// </summary>
     private int _filesProcessedTotal;
+    /// <summary>
+    /// UTC time of the latest counted announcement, or null when there has been none.
+    /// </summary>
+    private DateTime? _lastProcessedAt;
+    /// <summary>
+    /// How long a file must stay free of watcher events before its write counts as finished.
+    /// </summary>
+    private const int SettleDelayMs = 100;
+    /// <summary>
+    /// Longest wait after the first event, so a file that is written constantly is still announced.
+    /// </summary>
+    private const int MaxSettleMs = 2000;
+    /// <summary>
+    /// Writes seen by the watcher but not announced yet, keyed by full path.
+    /// </summary>
+    private readonly Dictionary<string, PendingFileChange> _pendingChanges = new();
     /// <summary>
     /// Holds at most the ten latest watcher error messages, and only OnWatcherError adds to it.
     /// </summary>
@@ -141,6 +158,9 @@
             _pollingTimer?.Dispose();
             _pollingTimer = null;
 
+            // Tasks still waiting for a file to settle find their entry gone and end silently.
+            _pendingChanges.Clear();
+
             _monitoredDirectory = null;
             _startedAt = null;
 
@@ -215,7 +235,7 @@
                 MonitoredDirectory = _monitoredDirectory,
                 StartedAt = _startedAt,
                 FilesProcessedTotal = _filesProcessedTotal,
-                LastProcessedAt = _filesProcessedTotal > 0 ? DateTime.UtcNow : null,
+                LastProcessedAt = _lastProcessedAt,
                 RecentErrors = new List<string>(_recentErrors)
             };
         }
@@ -226,10 +246,7 @@
     /// </summary>
     private void OnFileChanged(object sender, FileSystemEventArgs e)
     {
-        // Changed events are reported as Heartbeat whatever the file name, and only Created events
-        // go through DetermineUpdateType. The task is discarded, so the watcher thread does not
-        // wait for the delay or the read.
-        _ = ProcessFileChangeAsync(e.FullPath, StatusUpdateType.Heartbeat);
+        QueueFileChange(sender, e);
     }
 
     /// <summary>
@@ -237,7 +254,70 @@
     /// </summary>
     private void OnFileCreated(object sender, FileSystemEventArgs e)
     {
-        _ = ProcessFileChangeAsync(e.FullPath, DetermineUpdateType(e.Name));
+        QueueFileChange(sender, e);
+    }
+
+    /// <summary>
+    /// Record a watcher event, starting an announcement only if the file has none waiting.
+    /// </summary>
+    private void QueueFileChange(object sender, FileSystemEventArgs e)
+    {
+        var updateType = DetermineUpdateType(e.Name);
+        PendingFileChange pending;
+
+        lock (_lockObject)
+        {
+            // A callback that was blocked on the lock during a stop comes from an old watcher.
+            if (!ReferenceEquals(sender, _fileWatcher))
+            {
+                return;
+            }
+
+            var now = Environment.TickCount64;
+            if (_pendingChanges.TryGetValue(e.FullPath, out var waiting))
+            {
+                waiting.LastEventAt = now;
+                return;
+            }
+
+            pending = new PendingFileChange { FirstEventAt = now, LastEventAt = now };
+            _pendingChanges[e.FullPath] = pending;
+        }
+
+        // The task is discarded, so the watcher thread does not wait for the delay or the read.
+        _ = ProcessFileChangeAsync(e.FullPath, updateType, pending);
+    }
+
+    /// <summary>
+    /// Wait until a file has settled. Returns false when the change was dropped in the meantime.
+    /// </summary>
+    private async Task<bool> WaitUntilSettledAsync(string filePath, PendingFileChange pending)
+    {
+        var wait = SettleDelayMs;
+        while (true)
+        {
+            await Task.Delay(wait);
+
+            lock (_lockObject)
+            {
+                // Compared by reference, because a restart may have queued the same path again.
+                if (!_pendingChanges.TryGetValue(filePath, out var current) || !ReferenceEquals(current, pending))
+                {
+                    return false;
+                }
+
+                var now = Environment.TickCount64;
+                var dueAt = Math.Min(pending.LastEventAt + SettleDelayMs, pending.FirstEventAt + MaxSettleMs);
+                if (now >= dueAt)
+                {
+                    // Removed before the announcement, so a write during it is announced again.
+                    _pendingChanges.Remove(filePath);
+                    return true;
+                }
+
+                wait = (int)(dueAt - now);
+            }
+        }
     }
 
     /// <summary>
@@ -260,19 +340,21 @@
     /// <summary>
     /// Process a changed file and trigger the status update event.
     /// </summary>
-    private async Task ProcessFileChangeAsync(string filePath, StatusUpdateType updateType)
+    private async Task ProcessFileChangeAsync(string filePath, StatusUpdateType updateType, PendingFileChange pending)
     {
         try
         {
-            // Small delay to ensure file is fully written
-            await Task.Delay(100);
+            // Let the writer finish, and fold its further events into this one announcement
+            if (!await WaitUntilSettledAsync(filePath, pending))
+            {
+                return;
+            }
 
             _logger.LogDebug("Processing file change: {FilePath}", filePath);
 
-            // Subscribers run after a 100 ms pause meant to let the writer finish, and before this
-            // method reads the file. They receive only the path and type, not the contents. If a
-            // subscriber throws, the counter increment is skipped and the exception is logged
-            // below.
+            // Subscribers run once the file has settled, and before this method reads the file.
+            // They receive only the path and type, not the contents. If a subscriber throws, the
+            // counter and time updates are skipped and the exception is logged below.
             StatusUpdateDetected?.Invoke(this, new StatusUpdateEventArgs
             {
                 FilePath = filePath,
@@ -282,6 +364,7 @@
             lock (_lockObject)
             {
                 _filesProcessedTotal++;
+                _lastProcessedAt = DateTime.UtcNow;
             }
 
             // Read the file contents to log its size
@@ -497,11 +580,15 @@
         // the original casing. For example, 'Heartbeat.JSON' gives Heartbeat, 'night_final.json'
         // gives SessionCompletion, and 'night_FINAL.json' and 't42.json' give TargetProgress. The
         // name is relative to the watched folder, so a file in updates carries that folder prefix
-        // and never matches the two fixed names.
+        // and never matches the two fixed names. Files directly in updates or completed take the
+        // type of their folder, as in the polling pass, whatever they are called.
+        var folder = Path.GetDirectoryName(fileName)?.ToLowerInvariant();
         return fileName.ToLowerInvariant() switch
         {
             "heartbeat.json" => StatusUpdateType.Heartbeat,
             "session_status.json" => StatusUpdateType.SessionStatus,
+            _ when folder == "updates" => StatusUpdateType.TargetProgress,
+            _ when folder == "completed" => StatusUpdateType.SessionCompletion,
             _ when fileName.Contains("final") => StatusUpdateType.SessionCompletion,
             _ => StatusUpdateType.TargetProgress
         };
@@ -645,8 +732,23 @@
     /// </summary>
     public void Dispose()
     {
-        // Releases the watcher and timer without taking the lock or clearing the fields.
+        // Releases the watcher and timer without clearing their fields, then drops the writes
+        // that are still settling so they are not announced after disposal.
         _fileWatcher?.Dispose();
         _pollingTimer?.Dispose();
+
+        lock (_lockObject)
+        {
+            _pendingChanges.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Event times of one unannounced write, in Environment.TickCount64 milliseconds.
+    /// </summary>
+    private sealed class PendingFileChange
+    {
+        public long FirstEventAt { get; init; }
+        public long LastEventAt { get; set; }
     }
 }
